An attachment's Content-Description header is read when a message is parsed, but only as a last-resort source for the file name. The text itself is never kept, so a caller cannot find out what the sender described the attachment as. A caller also cannot give an outgoing attachment a description, and a parsed attachment loses its description when the message is written out again. Attachments should expose their description as a settable `Description` property. It should be filled from the header when parsing, written back when it is non-empty, and carried along when a body is cloned or cleared.

Today ParseBodyHeader looks up "Content-Description" only inside the third fallback of the FileName chain. It decodes the value with MailMessage.CharSet, normalizes it as a path, and maybe appends ".dat". If an earlier candidate has already produced a file name, the field is never read at all. RegisterFields lists "Content-Description" as a field this type handles, so the field is probably kept out of ExtraFields. That would mean the text does not survive a parse-and-save round trip either way. AssignBodyHeader writes Content-Type, Content-Transfer-Encoding, Content-Disposition and Content-ID, and never a description.

The simplest fix that fits the class is a Description property built exactly like ContentID: a private field, a setter that calls Update() only when the value really changes, and a [DefaultValue("")] attribute. I could reuse the FileName fallback value instead. That would not work, because the fallback is path-normalized and may carry ".dat", and it is only computed when the earlier candidates failed. The description needs its own read of the header, independent of the FileName chain. The existing chain stays as it is.

In ParseBodyHeader I read the field again just before ContentID is assigned. I decode it with MailMessage.DecodeField and MailMessage.CharSet, as the fallback does, but I do not normalize it. It is free text, not a path. In AssignBodyHeader I write "Content-Description" only when Description is non-empty. I encode it with MailMessage.EncodeField using the message's CharSet, Encoding and CharsPerLine, the same way the name, filename and Content-ID values are encoded. It goes after Content-ID and before ExtraFields, so the existing order of generated fields is unchanged and the "Extra fields come after all generated fields" comment stays true.

Take a parsed part with filename="q3.xlsx" in Content-Disposition and "Content-Description: Quarterly figures". Today FileName becomes "q3.xlsx" and the description is dropped. Writing the part out produces no Content-Description line. With the change, FileName is still "q3.xlsx", Description holds "Quarterly figures", and reassembly emits a Content-Description field. For plain ASCII the EncodeField output is probably the text unchanged.

A second case is a part whose only naming header is "Content-Description: report". FileName still becomes "report.dat", because the length 6 is greater than 3 and there is no '.' in the last five characters. Description becomes "report", with no ".dat" and no path normalization.

CreateBody copies FileName and ContentID into an AttachmentBody clone, so it must also copy Description. Otherwise a cloned attachment silently loses it. Clear resets FileName and ContentID, so it resets Description to string.Empty too. Clear runs from the base constructor, before the field has a value. The setter then sees null != "" and calls Update(), which is the same path ContentID already takes during construction, so this adds no new risk. A new AttachmentBody therefore reports an empty Description, in line with the [DefaultValue("")] attribute.

ImageBody derives from AttachmentBody and calls base.ParseBodyHeader, so image parts get Description on parse. It overrides AssignBodyHeader, though. Whether it calls the base for writing still has to be checked. If it does not, image parts will parse a description but not write it, and that would be a separate follow-up. EnvelopedBody probably inherits the header logic unchanged. No existing caller sets Description, so outgoing messages built by current code gain no new header line.

A test should parse a part with both a filename and a description, then check FileName and Description separately. It should then reassemble the message and confirm the Content-Description field is present. A description-only part should give "report.dat" and "report". An empty Description must write no field. Cloning should preserve Description, and Clear should reset it. A non-ASCII description should survive the DecodeField/EncodeField round trip with the message charset.

@@ -20,6 +20,10 @@
 		/// </summary>
 		private string contentId;
 		private string fileName;
+		/// <summary>
+		/// Free text of the Content-Description field, kept apart from any file name derived from it.
+		/// </summary>
+		private string description;
 		/// <summary>
 		/// True only while AssignEncodingIfNeed probes the source, so a missing file yields
 		/// Stream.Null there instead of an exception from the FileStream constructor.
@@ -113,6 +117,11 @@
 				HeaderFieldList.AddHeaderField(source, "Content-ID", 
 					"<" + MailMessage.EncodeField(ContentID, MailMessage.CharSet, 
 					MailMessage.Encoding, MailMessage.CharsPerLine) + ">");
+			// The description is written only when set, encoded like the other header values.
+			if (! StringUtils.IsEmpty(Description))
+				HeaderFieldList.AddHeaderField(source, "Content-Description", 
+					MailMessage.EncodeField(Description, MailMessage.CharSet, 
+					MailMessage.Encoding, MailMessage.CharsPerLine));
 			// Extra fields come after all generated fields.
 			if (ExtraFields != null)
 				source.AddRange(ExtraFields);
@@ -160,6 +169,10 @@
 				String.Compare("message/rfc822", ContentType, 
 				true, System.Globalization.CultureInfo.InvariantCulture) == 0)
 				FileName = FileUtils.NormalizeWin32Path(GetMessageRfc822FileName(bodyPos, source), MailMessage.DefaultFileNameChar);
+			// The description is kept as decoded text, independent of the FileName fallbacks and
+			// without path normalization.
+			Description = MailMessage.DecodeField(HeaderFieldList.GetHeaderFieldValue(source, 
+				fieldList, "Content-Description"), MailMessage.CharSet);
 			ContentID = GetBodyContentID(source, fieldList);
 		}
 
@@ -239,6 +252,7 @@
 				AttachmentBody newClone = (AttachmentBody)clone;
 				newClone.FileName = FileName;
 				newClone.ContentID = ContentID;
+				newClone.Description = Description;
 			}
 			base.CreateBody(ref clone);
 		}
@@ -258,6 +272,25 @@
 			FileName = string.Empty;
 			ContentType = "application/octet-stream";
 			ContentID = string.Empty;
+			Description = string.Empty;
+		}
+
+		/// <summary>
+		/// Gets or sets the text of the Content-Description field of the attachment.
+		/// </summary>
+		[DefaultValue("")]
+		public string Description
+		{
+			get { return description; }
+			set
+			{
+				// Update is called only when the description really changes.
+				if (description != value)
+				{
+					description = value;
+					Update();
+				}
+			}
 		}
 
 		/// <include file='En/AttachmentBody.xmldoc' path='clDocs/docs/member[@name="P:FileName"]/*' />
